The ingredient dialog always opens on the same tab page. Someone entering, say, environmental data for several ingredients in a row has to pick that tab again for each one. The dialog should open on the tab page that was last in front, for as long as the program runs. The first opening after program start should stay as it is now.

The constructor ends by setting `tcTabs.SelectedIndex = 1`, a fixed number, so whatever page the user worked on in the previous ingredient is forgotten. The main form creates a new `frmIngredient` for each ingredient it opens, passing one entry of its ingredient list and the category lookup. Nothing kept on the instance can therefore survive to the next opening. Working through one kind of data across a whole mixture costs an extra click per ingredient.

The value has to outlive the form, and a private static field is the smallest thing that does so. A constructor parameter would push the bookkeeping onto the caller and alter a signature that already serves it well, and saving the choice in user settings would go further than the need, which is about one working session. The field, `LastTabIndex`, starts at 1, so the first dialog after program start still opens where it does today. I store the index and not the page, because a page object belongs to one form and is useless to the next.

There are two moments at which I could record the page: on closing, or whenever the selection changes. Recording in the Back handler would miss a dialog closed with the window's own close button. Listening to `SelectedIndexChanged` on `tcTabs` covers every way out without caring which one is used. I attach the handler after the constructor has applied the remembered index, so restoring a page is not itself treated as a choice. A tab control reports -1 when no page is selected, and carrying that into the next dialog would be pointless, so the handler ignores negative values. It reports exceptions through `ErrorHandler.ShowErrorBox`, since it runs as a UI event.

Take a user who opens a first ingredient, switches to the page at index 2, goes back and opens a second ingredient. Under the present lines both dialogs open at index 1. With the new ones the first opens at 1, the switch stores 2, and the second opens at 2. If the user never touches the tabs, the field stays at 1 and every dialog opens at index 1, exactly as now. The comment above the assignment speaks of a fixed index 1, so it has to be reworded; the point that the assignment must follow `InitializeComponent` still holds and stays.

A test should open one dialog, select another page, close it, open a second dialog and check that its selected index matches. A second case should select a page and close without using Back. Because the field is shared across the process, such tests should select a page explicitly first and not rely on the starting value, and should put the page at index 1 back in front when they finish. The existing tests that fill in the concentration and press `btnBack` do not choose a page, so they should probably be unaffected.

@@ -212,6 +212,12 @@
         private DataGridView dgvPhysHazards;
 
         /// <summary>
+        /// Zero-based index of the tab page that was last in front in any ingredient form. It is
+        /// static because every ingredient gets a new form, and it lasts until the program ends.
+        /// </summary>
+        private static int LastTabIndex = 1;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="frmIngredient"/> class.
         /// </summary>
         /// <param name="ingredient">The ingredient.</param>
@@ -227,10 +233,33 @@
             // in the constructor.
             this.Ingredient = ingredient;
             this.CategoriesList = categories;
-            // Opens the form on the tab page at zero-based index 1. This must come after
+            // Opens the form on the tab page that was last in front. This must come after
             // InitializeComponent, because tcTabs is null before it; which page sits at that index
             // depends on the tab order set in the designer.
-            tcTabs.SelectedIndex = 1;
+            tcTabs.SelectedIndex = LastTabIndex;
+            // Attached only now, so that restoring the page does not count as a new choice.
+            tcTabs.SelectedIndexChanged += RememberSelectedTab;
+        }
+
+        /// <summary>
+        /// Remembers the selected tab page for the next ingredient form.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
+        private void RememberSelectedTab(object sender, EventArgs e)
+        {
+            try
+            {
+                // The index is -1 while no page is selected; the last real page is kept then.
+                if (tcTabs.SelectedIndex >= 0)
+                {
+                    LastTabIndex = tcTabs.SelectedIndex;
+                }
+            }
+            catch (Exception ex)
+            {
+                ErrorHandler.ShowErrorBox(ex);
+            }
         }
 
         /// <summary>
